An imported Gambio order only carries raw total lines, told apart by a class string such as ot_shipping or ot_coupon, and items whose prices may be missing. Any code that wants the shipping cost, the discount or the amount per tax rate has to know those strings and do the arithmetic itself, and nothing can tell whether the parts add up to the order's total. An order should answer these questions itself, including how much of its total remains unaccounted for, so that an invoice with wrong sums can be noticed. Existing fields and the JSON must stay as they are.

The order model is a plain container today. GXOrder ends with a list of items and a list of totals, and it does nothing with either. GXOrderTotal has three members, Class, Title and a nullable Value, and only its summary comment says which strings Class may hold: ot_shipping, ot_gv, ot_coupon and ot_total. That knowledge sits in a comment where code cannot use it.

The need follows from that. Whoever wants the shipping cost has to filter Totals by a literal, deal with a null Value and decide what an absent line means. A discount is harder, because vouchers and coupons come under two class names. And nobody can ask the question that matters most for an invoice: do the items, the shipping and the discounts add up to what the customer is charged?

I want the order to answer this itself. The import already reads items one by one, takes the tax from each and converts it from percent, so the fields are in use and must keep their names and types. I therefore only add to the classes. The strings stay strings, the nullable decimals stay nullable, and everything that compiles against them now still does.

The first choice is between computed properties and methods. The file is all properties, so properties would look natural, but the header states that property names match the API's JSON fields. A computed property would break that rule: it would be written out when an order is serialized, and its name could meet a field of the API. I could put JsonIgnore on each one, but a method stays out of the JSON without any attribute. I go with methods and say so in the header.

The second choice is how to recognise a total line. An enum with a converter, as GXCustomer uses for the gender, looks tidy, but StringEnumConverter throws on a value it does not know, and the comment's "e.g." suggests the list of classes is open. A shop module with its own total class would then make a whole order unreadable. Constants on GXOrderTotal beside the untouched string are safer. I compare them exactly, not by prefix, so that a class that merely begins with ot_total is not taken for the grand total.

For the items I need one amount per line. GXOrderItem offers Price, Quantity and FinalPrice, all nullable. FinalPrice is probably the price of the whole line, quantity included; I infer that from the name and from its place next to Price, and it should be checked against a real order with a quantity above one before anything relies on it. GetLineSum takes FinalPrice when it is there and otherwise multiplies Price by Quantity, rounded to cents. If either of those is missing as well, the line counts as zero. I prefer that to guessing a quantity of one, because the gap then shows up in the remainder.

Discounts need care with the sign. Nothing in the model says whether a coupon of five arrives as 5.00 or as -5.00, and a wrong guess would shift the result by twice the amount. GetDiscount takes the absolute value of each ot_gv and ot_coupon line and returns a positive sum, which is then subtracted. Both spellings give the same answer, at the price that a line meant as a surcharge under one of these classes would be misread, which I consider very unlikely.

The grand total is different from the other figures: if there is no ot_total line, or its Value is null, zero would be a lie. An order that costs nothing and an order whose total is unknown must stay distinguishable, so GetGrandTotal returns null in the second case, and GetUnexplainedAmount passes that null on. Shipping and discount return zero when their lines are absent, because no such line simply means no such amount.

GetUnexplainedAmount is the grand total minus items and shipping, plus the discount, rounded to cents. I deliberately return the amount and not a yes or no. A fee for cash on delivery, or the tax added to an order with net prices, is a legitimate difference, and only the caller can judge it. A bare flag would call such orders broken and hide the one number that helps to explain them.

Take an order with one item at FinalPrice 39.80 and tax 19, a second at 5.00 and tax 7, a shipping line of 4.90, a coupon of -5.00 and a grand total of 44.70. Under the present classes all a caller gets is two items and three total lines. With the methods, the items sum to 44.80, shipping is 4.90, the discount is 5.00, the grand total is 44.70 and the unexplained amount is 0. By tax rate the order yields 5.00 under 7 and 39.80 under 19. If the coupon arrives as 5.00 instead, every figure is the same.

Now let the same order carry a further line of a class the constants do not name, with a value of 3.00, and a grand total of 47.70. The unexplained amount becomes 3.00, exactly the line that an import would otherwise drop silently. And an item without FinalPrice, with Price 1.25 and Quantity 3, has a line sum of 3.75, where a reader of FinalPrice alone gets null today.

The sums per rate go into a SortedDictionary keyed by the percent value, so the order is stable from the lowest rate up. Decimal keys compare by value, which means 19 and 19.00 fall into one group. An item without a rate is counted under 0, since leaving it out would make the groups disagree with the sum of all items. Missing lists are tolerated as well: no Items gives zero and an empty dictionary, and no Totals gives no grand total.

Tests should pin down both examples, the two signs of a coupon, the two discount classes together, the null grand total against a grand total of 0, and the fallback for a line without FinalPrice. One more should serialize an order and check that none of the computed figures appears in the JSON. Calling the new methods from the import, for a warning when something remains unexplained, is a separate step; this one only makes the question answerable.

@@ -3,9 +3,13 @@
  * orders with their addresses, items and totals, customers, products and countries, with the
  * fields the Gambio import reads. Property names match the API's JSON fields (Newtonsoft.Json
  * reads them without regard to case); the gender fields are the API's "m"/"f" strings.
+ * What an order works out from its fields (sums, shipping cost, discount) is offered by
+ * methods, not properties, so that it takes no part in the JSON.
  */
 namespace Gambio {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -23,6 +27,59 @@
         public GXOrderShippingType ShippingType { get; set; }
         public List<GXOrderItem> Items { get; set; }
         public List<GXOrderTotal> Totals { get; set; }
+
+        /// <summary>Sum of all item lines; 0 without items.</summary>
+        public decimal GetItemsSum()
+        {
+            return Items?.Sum(pX => pX.GetLineSum()) ?? 0m;
+        }
+
+        /// <summary>Sum of the item lines per tax rate in percent, lowest rate first; items without a rate count as 0 percent.</summary>
+        public SortedDictionary<decimal, decimal> GetItemsSumByTax()
+        {
+            var sums = new SortedDictionary<decimal, decimal>();
+            if (Items == null)
+                return sums;
+            foreach (var item in Items)
+            {
+                decimal sum;
+                var tax = item.Tax ?? 0m;
+                sums.TryGetValue(tax, out sum);
+                sums[tax] = sum + item.GetLineSum();
+            }
+            return sums;
+        }
+
+        /// <summary>Sum of the shipping lines; 0 if there is none.</summary>
+        public decimal GetShippingCost()
+        {
+            return Totals?.Where(pX => pX.Class == GXOrderTotal.ShippingClass).Sum(pX => pX.Value ?? 0m) ?? 0m;
+        }
+
+        /// <summary>Sum of vouchers and coupons as a positive amount, whatever sign the lines carry.</summary>
+        public decimal GetDiscount()
+        {
+            return Totals?.Where(pX => pX.IsDiscount()).Sum(pX => Math.Abs(pX.Value ?? 0m)) ?? 0m;
+        }
+
+        /// <summary>The order's total as the shop states it; null if the shop states none.</summary>
+        public decimal? GetGrandTotal()
+        {
+            return Totals?.FirstOrDefault(pX => pX.Class == GXOrderTotal.GrandTotalClass)?.Value;
+        }
+
+        /// <summary>
+        /// What the grand total holds beyond items, shipping and discount, e.g. a surcharge or the tax
+        /// of an order with net prices; 0 if everything adds up, null without a grand total.
+        /// </summary>
+        public decimal? GetUnexplainedAmount()
+        {
+            var grandTotal = GetGrandTotal();
+            if (grandTotal == null)
+                return null;
+            var explained = GetItemsSum() + GetShippingCost() - GetDiscount();
+            return Math.Round(grandTotal.Value - explained, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class GXOrderCustomer
@@ -65,6 +122,7 @@
         public string Name { get; set; }
         public decimal? Quantity { get; set; }
         public decimal? Price { get; set; }
+        /// <summary>Price of the whole line, quantity included.</summary>
         public decimal? FinalPrice { get; set; }
         /// <summary>Tax rate in percent, e.g. 19.</summary>
         public decimal? Tax { get; set; }
@@ -73,6 +131,13 @@
         public string CheckoutInformation { get; set; }
         public List<GXOrderItemAttributes> Attributes { get; set; }
         public GXOrderItemAddonValues AddonValues { get; set; }
+
+        /// <summary>FinalPrice, or Price times Quantity in whole cents if the API sends no FinalPrice.</summary>
+        public decimal GetLineSum()
+        {
+            return FinalPrice ??
+                Math.Round((Price ?? 0m) * (Quantity ?? 0m), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class GXOrderItemAttributes
@@ -89,9 +154,20 @@
     /// <summary>One line of the order totals; Class names it, e.g. ot_shipping, ot_gv, ot_coupon, ot_total.</summary>
     public class GXOrderTotal
     {
+        public const string ShippingClass = "ot_shipping";
+        public const string VoucherClass = "ot_gv";
+        public const string CouponClass = "ot_coupon";
+        public const string GrandTotalClass = "ot_total";
+
         public string Class { get; set; }
         public string Title { get; set; }
         public decimal? Value { get; set; }
+
+        /// <summary>True for the lines that lower the total: vouchers and coupons.</summary>
+        public bool IsDiscount()
+        {
+            return Class == VoucherClass || Class == CouponClass;
+        }
     }
 
     public class GXCustomer
